Every INIRead call allocates a brand-new 1024-character buffer, about 2 KB, only to copy a few characters out of it and throw it away. Code that reads many keys in a loop, such as a settings loader or the tests, pays for one large short-lived array per key and puts needless pressure on the garbage collector. Reads should stop allocating that scratch space each time while giving exactly the same results: same values, same default handling, same 1024-character cut-off and the same null-separated lists for sections and keys.

Today the four-argument INIRead does all the work, and the three shorter overloads call into it. On every call it creates `new char[1024]`, passes it to GetPrivateProfileString with `sBuf.Length` as nSize, and then either builds `new string(sBuf, 0, sLen)` or returns an empty string. The array exists only for the length of the call. It is a scratch area for the native API. The string that comes back is always a separate copy, so nothing from the array escapes.

That makes the per-call allocation pure overhead. A 1024-element char array is roughly 2 KB. A caller that reads dozens of keys one after another, which is the normal way to load a configuration section, allocates that much per key, while the useful payload is usually a handful of characters. The result string has to be allocated anyway. The scratch buffer does not.

My plan is to keep one buffer per thread and reuse it. I mark a static char array field with [ThreadStatic] and create it lazily through a small private helper the first time a thread reads. A plain static shared by all threads would need a lock around the native call to stop two threads from writing into the same array at once. That adds contention to what should be a cheap read. A per-thread buffer needs no locking. Its cost is one 2 KB array per thread that ever calls INIRead, held for that thread's lifetime, which is acceptable. [ThreadStatic] lives in the System namespace, and the file does not import it yet, so I add `using System;`. I also give the 1024 a name, ReadBufferSize, so the field, the helper and the comment all refer to the same size.

Reusing the buffer is safe only if nothing reads stale characters, so I have to check how the result is extracted. The method copies exactly `sLen` characters starting at index 0, and sLen is the count the API reports it wrote. Whatever an earlier, longer read left beyond that point is never looked at. The zero-length branch returns an empty string without touching the buffer at all. The multi-string results for a null key or a null section work the same way: the API writes the names with their separating nulls, reports the length, and only that prefix is copied. Because the API never reports more than nSize, and nSize is still the buffer length, `new string(sBuf, 0, sLen)` stays in bounds exactly as before.

Nothing a caller sees changes. The size passed as nSize is still 1024, so the truncation the existing comment describes still applies. Defaults still flow through the same call. A missing or empty entry still yields an empty string. I update that comment so it states the buffer is shared by all reads on the thread and that only the first sLen characters mean anything, which is the invariant the reuse depends on. INIWrite, INIDelete and the existence checks do not allocate scratch space, so they stay as they are.

Two worked examples show the behaviour. Take `INIRead(path, "S", "x", "d")` where the key is missing. Today a fresh 1024-char array is allocated, the API copies "d" into it and returns 1, and the result is "d". With the change, the thread's existing buffer receives "d" and returns 1, and the result is still "d", with no array allocated after the first read on that thread. Now suppose a read of a value "abcdef" is followed by a read of `k=2`. The buffer then starts with "2", a terminator, and then "cdef" and whatever followed from the earlier read. sLen is 1, so the result is "2", the same as with a clean buffer.

Reentrancy is not a concern here. Nothing between acquiring the buffer and copying out the result calls back into managed code that could trigger another INIRead on the same thread. The native call is synchronous, and the copy happens right after it.

A test should lock down the reuse invariant. It should read a long value and then a shorter one from the same file on the same thread, and check that the second result has no trailing leftovers. It should do the same across a section listing followed by a single key. The existing assertions also still have to pass unchanged: the "A\0S\0" listing, and the defaults returned for missing keys and sections.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -16,6 +17,16 @@
 		[DllImport("kernel32", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
 		#endregion
+
+		// Size of the read buffer in characters. Values longer than this come back cut short.
+		private const int ReadBufferSize = 1024;
+
+		// One read buffer per thread, reused by every INIRead call on that thread instead of
+		// allocating a fresh array each time. The API writes into it and the result is copied out
+		// into a new string before the call returns, so nothing outlives the call.
+		[ThreadStatic]
+		private static char[] t_readBuffer;
+
 		#region INI File Methods
      
 		/// <summary>
@@ -25,9 +36,11 @@
 		{
 			int sLen = 0;
 
-			// The buffer holds 1024 characters; a longer value comes back cut short, since the API
-			// truncates to nSize and returns the copied length.
-			char[] sBuf = new char[1024];
+			// The buffer holds ReadBufferSize (1024) characters; a longer value comes back cut short,
+			// since the API truncates to nSize and returns the copied length. The buffer is shared by
+			// all reads on the current thread and may hold leftovers from an earlier read, so only
+			// the first sLen characters are meaningful.
+			char[] sBuf = GetReadBuffer();
 
 			sLen = GetPrivateProfileString(sectionName, keyName, defaultValue, sBuf, sBuf.Length, INIpath);
 
@@ -114,6 +127,21 @@
 			return System.IO.File.Exists(Str_File);
 		}
 
+		/// <summary>
+		/// Returns the read buffer of the current thread, creating it on first use.
+		/// </summary>
+		/// <remarks>Per-thread storage means no locking is needed around the API call.</remarks>
+		private static char[] GetReadBuffer()
+		{
+			char[] buf = t_readBuffer;
+			if (buf == null)
+			{
+				buf = new char[ReadBufferSize];
+				t_readBuffer = buf;
+			}
+			return buf;
+		}
+
 
 
 
